Turning a result string into an EditStatus accepts more than it should. A number that matches no declared status comes back as an EditStatus with no name, and a comma-separated list of names is blended into one value that may be a status nobody sent. Either way a malformed result passes for a real outcome instead of a failure. Such strings should give OperationFailed, as other unreadable text already does. Exact names, numbers that match a declared status, case sensitivity, and the handling of null and empty strings must stay as they are.

Parse has one job: take the result text and say which EditStatus it stands for, falling back to OperationFailed when it cannot. Today the only tests are that the string is not null and that Enum.TryParse returns true. Whatever TryParse produces is returned as it is, so the fallback is only as strict as TryParse, and TryParse is looser than a reader of this method would expect.

There are two gaps. First, TryParse accepts any integer text that fits the enum's underlying type, whether or not a member has that value. Second, it accepts a comma-separated list even when the enum is not a flags enum, and joins the members with a bitwise OR. The existing summary mentions that numeric strings parse to their underlying value, but it does not say that the value may be undeclared, and it is silent about lists.

Take the string "9999", assuming no member has that value. Under the present lines TryParse succeeds and Parse returns (EditStatus)9999, which equals neither OperationFailed nor any other named status. A caller that compares the result with OperationFailed misses the failure, and printing it gives a bare number. Under the new lines the value fails the Enum.IsDefined test and Parse returns OperationFailed. The switch-based conversions probably already send an unknown value to their failure result, so the gain here is mostly for code that looks at the EditStatus itself.

The list case is worse because the outcome can look perfectly valid. For "Success,NotFound", if Success is the zero member, the OR gives plain NotFound, so a contradictory text is reported as one precise status. With other pairs the OR may land on a third declared member that neither name mentions. Checking IsDefined alone would not catch this, since the blended value can be declared. That is why the comma has to be refused before parsing, and under the new lines the same string gives OperationFailed.

I considered refusing numeric strings altogether, which would make the rule simply "one exact name". The present summary documents numeric input as accepted, though, and whether the controller ever answers with a number still has to be checked. Dropping it could break a caller that relies on it, so a number that matches a declared member keeps giving that member. I also considered throwing on malformed text, but Parse already signals trouble through OperationFailed, and an exception would give callers a second failure path they are not prepared for.

The checks go into a private helper, TryParseDeclared, so that Parse keeps its shape: return the value if it is readable, otherwise OperationFailed. The helper needs its own guard at the top because it calls IndexOf on the string before TryParse sees it, and a null would throw there. Null and empty strings both gave OperationFailed before and still do. No new import is needed, as Enum already comes from System. EditStatus is probably not a flags enum, since its names read as alternatives, but that is worth confirming, because a legitimate combination would now be refused.

Some tolerance stays on purpose. TryParse ignores white space around a name, so " Clipped " still gives Clipped, and matching remains case-sensitive, so "clipped" still gives OperationFailed. A list that repeats one name, such as "Clipped,Clipped", gives Clipped today and will give OperationFailed. I accept that, because a result is meant to state one outcome and a repeated one is still malformed. The summary on Parse and the overview at the top of the file both have to state the stricter rule, otherwise the remark about numeric strings would be wrong.

A test should pin down each group: "Clipped" gives EditStatus.Clipped, and the number behind a declared member, formatted as text, gives that member. A number well outside the declared range gives OperationFailed, and so does a list of two names. The list test should include a pair whose OR is itself a declared member, because that is the case only the comma check stops. Null, the empty string and "clipped" belong there too, to show that the old fallbacks hold.

@@ -2,6 +2,7 @@
  * Translates the communication layer's EditStatus into the SDK's public status enums, and turns a
  * result string into an EditStatus. ToEditStatus is lenient, counting several non-exact outcomes
  * as success, while ToOperationStatus distinguishes only success and another client editing.
+ * Parse returns only values that EditStatus declares; any other string is a failed operation.
  */
 using System;
 
@@ -59,18 +60,48 @@
         }
 
         /// <summary>
-        /// Enum.TryParse here is case-sensitive, so "Clipped" gives EditStatus.Clipped while
-        /// "clipped", an empty string or null give OperationFailed; a numeric string parses to that
-        /// underlying value.
+        /// Matching is case-sensitive, so "Clipped" gives EditStatus.Clipped while "clipped", an
+        /// empty string or null give OperationFailed. A numeric string gives the status with that
+        /// underlying value if one is declared. A number that no status has, or a comma-separated
+        /// list of names, is a malformed result and gives OperationFailed as well.
         /// </summary>
         internal static EditStatus Parse(this string result)
         {
-            if (result != null && Enum.TryParse(result, out EditStatus resultValue))
+            if (TryParseDeclared(result, out EditStatus resultValue))
             {
                 return resultValue;
             }
 
             return EditStatus.OperationFailed;
         }
+
+        /// <summary>
+        /// Reads a string as exactly one declared EditStatus. Enum.TryParse alone is too generous
+        /// for this: it accepts any number that fits the underlying type, and it joins a
+        /// comma-separated list into one value with a bitwise OR.
+        /// </summary>
+        private static bool TryParseDeclared(string result, out EditStatus status)
+        {
+            status = EditStatus.OperationFailed;
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            // The joined value of a list can itself be declared, so IsDefined would not catch it.
+            if (result.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(result, out EditStatus parsed) || !Enum.IsDefined(typeof(EditStatus), parsed))
+            {
+                return false;
+            }
+
+            status = parsed;
+            return true;
+        }
     }
 }
